A period can only be written and read as its raw number, such as 2020003, which is awkward for people to read or type. Support the usual notation of period and year, "3/2020", when formatting with the format "K" and when converting from a string. Malformed text must still be rejected, and existing formats and plain numeric strings must behave as they do today.

The formatting method hands its format straight to the int, so a PeriodenWert can only appear as some rendering of the encoded number. The explicit conversion from string mirrors that: it gives the whole text to Convert.ToInt32 with the invariant culture. A screen or export that wants period and year has to assemble the text itself, and a user who types it that way gets a FormatException. PeriodenManager, for one, already builds a label from PeriodeImJahr by hand.

I put the notation behind a format specifier because the type already takes a format there, and a separate display method would be unreachable from string.Format or data binding. The letter K is free: int knows no such standard specifier and throws a FormatException for it, so no working caller can depend on it today. I accept it in either case, as int does with its own letters. Every other format, null included, still goes to the int unchanged. Changing the default text is not an option, since PeriodenManager returns the plain ToString() result and other code probably relies on the number.

Not every value holds a period and a year. The missing period is -1, and a bare year such as 2020 can also be stored raw; split apart, these would read "-1/0" and "20/2". For values up to 9999 the new format therefore falls back to the plain number. In the other direction, text without a slash, and null, keeps going through Convert.ToInt32, so that fallback text can be read back with the invariant culture.

With a slash, the conversion has to be stricter than the encoding arithmetic. A period above 999 would spill into the year: "1000/2020" would silently become 2021000. I reject it with a FormatException, the same type that bad text gives already. Signs are not allowed in either part, surrounding blanks are, and a second slash fails because the remainder is no number. The multiplication runs checked, so an oversized year ends in an OverflowException instead of wrapping to a wrong period. I do not check whether period 14 exists in a given year, because that depends on the configured periods, which this type probably has no access to.

Concretely, formatting 2020003 with "K" throws a FormatException now and gives "3/2020" afterwards, while "D" gives "2020003" both times. Converting "3/2020" throws now and yields 2020003 afterwards; "2020003" yields 2020003 either way. Tests should pin those, the fallback for -1 and 2020, the round trip of 2020012 through "12/2020", and the rejection of "1000/2020", "-3/2020", "3/" and "3/2020/1". A null string giving 0 and a year like 3000000 overflowing are worth one case each.

@@ -181,8 +181,20 @@
 
         #region IFormattable
 
+        /// <summary>
+        /// Format "K" gives period and year, so 2020003 becomes "3/2020". All other formats are
+        /// those of the raw int.
+        /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
+            if (string.Equals(format, "K", StringComparison.OrdinalIgnoreCase))
+            {
+                // Values up to 9999 (Empty, a bare year) hold no period and year to split, so they
+                // stay plain numbers.
+                return _internalValue > 9999
+                    ? PeriodeImJahr.ToString(formatProvider) + "/" + Jahr.ToString(formatProvider)
+                    : _internalValue.ToString(formatProvider);
+            }
             return _internalValue.ToString(format, formatProvider);
         }
         #endregion
@@ -325,9 +337,23 @@
 
         public static explicit operator PeriodenWert(string value)
         {
-            // Parsed with invariant culture; a null string yields 0, and text that is not an
-            // integer throws FormatException.
-            return new PeriodenWert(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            // Parsed with invariant culture; a null string yields 0, and text that is neither an
+            // integer nor period and year ("3/2020") throws FormatException.
+            int trenner = value == null ? -1 : value.IndexOf('/');
+            if (trenner < 0)
+            {
+                return new PeriodenWert(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            }
+
+            const NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int periode = int.Parse(value.Substring(0, trenner), stil, CultureInfo.InvariantCulture);
+            int jahr = int.Parse(value.Substring(trenner + 1), stil, CultureInfo.InvariantCulture);
+            if (periode > 999)
+            {
+                // A larger period would spill over into the year.
+                throw new FormatException();
+            }
+            return new PeriodenWert(checked(jahr * 1000 + periode));
         }
 
         public static bool operator >(PeriodenWert periode1, PeriodenWert periode2)
